A group panel's header always looks the same, whether the user is working inside that panel or somewhere else. When several panels share a window, and all use the active caption colour, nothing tells the user which one has focus. Please let a panel have a second fill colour and a second text colour for its header, set through InactiveHeaderColor and InactiveHeaderTextColor and shown while focus is outside the panel. Both should be optional and independent: a panel that sets neither must look and behave as it does today. HeaderColor and HeaderTextColor must keep returning the configured colours, whatever is on screen.

Today HeaderColor and HeaderTextColor are plain pass-throughs. The getter of HeaderColor returns _headerRectangle.FillColor and the setter writes it; HeaderTextColor does the same with _headerRectangle.TextColor. The comment in HeaderColor says so outright: nothing is stored here. That leaves room for exactly one fill and one text colour, and nothing in these accessors depends on where focus is.

The need is easy to see in how the control is used. ComponentsPanel sets up two of these panels, "Parameter Explorer" and "Components", and gives both SystemColors.ActiveCaption as header colour and SystemColors.Window as header text colour. Those are the colours of an active caption, so both headers claim to be active at once. A caller could hook focus events and swap HeaderColor by hand, but every host would have to repeat that and remember the normal colours itself. The panel owns its header, so the behaviour belongs here.

The choice is which state gets the new colours. I could add colours for the focused state and treat the existing ones as the resting look. Since the existing callers already pass ActiveCaption, it fits better to let HeaderColor remain the active look and add a pair for the inactive state. A host then only has to set InactiveHeaderColor to something like SystemColors.InactiveCaption, and none of its present values need a new meaning.

Both new properties default to Color.Empty, which means "keep the normal colour". That is what makes the feature opt-in. I prefer it to a separate on/off switch, because a switch would need default inactive colours to go with it, and a colour set without the switch would silently do nothing. It also lets the two colours be independent: a host can change the fill and leave the text alone. A DefaultValue attribute with an empty string converts to Color.Empty, so the forms designer does not write the properties out for panels that leave them unset.

The pass-through getters cannot survive this. Once the rectangle may hold the inactive fill, reading HeaderColor from it would return the wrong colour half of the time. Worse, the designer reads the property when it saves a form, so it could write the inactive colour back as the normal one and lose the real setting. So the panel keeps the configured header fill and text colour in its own fields, and the rectangle holds only what is currently shown. The old comment becomes false for these two properties, so it has to be replaced by one that explains the split.

The fields must start with the right values. A caller that never sets HeaderColor reads whatever the rectangle was set up with, and that has to stay true. I therefore copy FillColor and TextColor from the rectangle right after InitializeComponent in the constructor. I also keep the fill and text updates in separate methods, so that setting HeaderColor writes only the fill and never touches the text colour, just as the present setter does. A single method that wrote both would push an unfilled text colour into the rectangle if a setter ran before the constructor had finished copying.

For focus I override OnEnter and OnLeave. The control is a UserControl, and Windows Forms raises Enter on it when focus arrives at it or at a control nested in it, and Leave when focus goes to a control outside it. Moving between two controls in the same panel raises neither on the panel, so the header does not flicker while the user tabs through the contents. I record the state in a flag rather than asking ContainsFocus each time, because during Leave the answer depends on how far the focus change has got. Both overrides still call the base method, so handlers attached to Enter and Leave keep firing.

Take a panel with HeaderColor set to ActiveCaption and focus in some other control. At present the rectangle's FillColor is ActiveCaption, and it stays so wherever focus goes. With InactiveHeaderColor set to InactiveCaption, the flag is false, the inactive colour is not empty, and the rectangle gets InactiveCaption, while HeaderColor still returns ActiveCaption. When the user clicks into a control inside the panel, the flag becomes true and the rectangle gets ActiveCaption again.

Now take the same panel without any inactive colour, as in the existing callers. The inactive colour is Color.Empty, so the selection returns ActiveCaption whether the flag is set or not. Setting HeaderColor to another value reaches the rectangle at once, as it does now. Entering and leaving only assign the value that is already there.

Some edge cases follow from the flag. A new panel starts as inactive, so a panel with an inactive colour shows it until focus first arrives, which is correct. If HeaderColor is changed while the panel is showing an inactive fill colour, the new value is stored and appears on the next Enter. Setting an inactive colour back to Color.Empty restores the normal one immediately. When the whole window is deactivated, Windows Forms does not raise Leave, so the panel last worked in keeps its active header; I think that is right, since it marks the place the user returns to.

One thing remains to be checked outside these lines. The header rectangle probably repaints itself when FillColor or TextColor is assigned, since changing a colour on a visible panel already relies on that today. If it does not, the header would only change at the next paint. It also probably accepts any colour and returns it unchanged; the stored value matches today's getter only on that assumption.

A test should host a panel with a text box inside and another outside on a shown form. It should check that HeaderColor returns the configured value in both focus states, that the header shows the inactive pair only while focus is outside, that setting only one of the two leaves the other on its normal colour, and that a panel with neither set shows the same colours before and after focus moves. A fresh panel should also report the colours its header was built with.

@@ -7,10 +7,21 @@
 {
 	/// <summary>
 	/// This control provides a group panel for other controls.  It allows the header text to be
-	/// displayed in colors different from the panel itself.
+	/// displayed in colors different from the panel itself, and optionally in other colors while
+	/// focus is outside the panel.
 	/// </summary>
 	public partial class ColorizableGroupPanel : UserControl
 	{
+		// The header colors as configured. The header rectangle holds the ones currently shown.
+		private Color _headerColor;
+		private Color _headerTextColor;
+
+		// Color.Empty means that the header keeps its normal color while inactive.
+		private Color _inactiveHeaderColor = Color.Empty;
+		private Color _inactiveHeaderTextColor = Color.Empty;
+
+		// True from the time focus enters the panel until it leaves.
+		private bool _isActive;
 
 		/// <summary>
 		/// Default constructor
@@ -20,6 +31,10 @@
 			// Without this style, WinForms rejects a Transparent BackColor on this control.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			InitializeComponent();
+
+			// Start from the colors that the header rectangle was set up with.
+			_headerColor = _headerRectangle.FillColor;
+			_headerTextColor = _headerRectangle.TextColor;
 		}
 
 		/// <summary>
@@ -27,10 +42,29 @@
 		/// </summary>
 		public Color HeaderColor
 		{
-			// Header properties store nothing here. They pass straight through to the header
-			// rectangle.
-			get { return _headerRectangle.FillColor; }
-			set { _headerRectangle.FillColor = value; }
+			// The header rectangle may be showing the inactive color, so the configured color is
+			// kept here.
+			get { return _headerColor; }
+			set
+			{
+				_headerColor = value;
+				UpdateHeaderColor();
+			}
+		}
+
+		/// <summary>
+		/// This property sets the fill color of the header section while focus is outside the
+		/// group panel.  Color.Empty keeps the normal header color.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color InactiveHeaderColor
+		{
+			get { return _inactiveHeaderColor; }
+			set
+			{
+				_inactiveHeaderColor = value;
+				UpdateHeaderColor();
+			}
 		}
 
 		/// <summary>
@@ -60,8 +94,27 @@
 		/// </summary>
 		public Color HeaderTextColor
 		{
-			get { return _headerRectangle.TextColor; }
-			set { _headerRectangle.TextColor = value; }
+			get { return _headerTextColor; }
+			set
+			{
+				_headerTextColor = value;
+				UpdateHeaderTextColor();
+			}
+		}
+
+		/// <summary>
+		/// This property sets the color of the header text while focus is outside the group
+		/// panel.  Color.Empty keeps the normal header text color.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color InactiveHeaderTextColor
+		{
+			get { return _inactiveHeaderTextColor; }
+			set
+			{
+				_inactiveHeaderTextColor = value;
+				UpdateHeaderTextColor();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +164,40 @@
 			set { _bodyRectangle.BorderColor = value; }
 		}
 
+		protected override void OnEnter(EventArgs e)
+		{
+			SetActive(true);
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			SetActive(false);
+			base.OnLeave(e);
+		}
+
+		private void SetActive(bool active)
+		{
+			_isActive = active;
+			UpdateHeaderColor();
+			UpdateHeaderTextColor();
+		}
+
+		private void UpdateHeaderColor()
+		{
+			_headerRectangle.FillColor = SelectColor(_headerColor, _inactiveHeaderColor);
+		}
+
+		private void UpdateHeaderTextColor()
+		{
+			_headerRectangle.TextColor = SelectColor(_headerTextColor, _inactiveHeaderTextColor);
+		}
+
+		private Color SelectColor(Color normal, Color inactive)
+		{
+			return (_isActive || inactive.IsEmpty) ? normal : inactive;
+		}
+
 
 	}
 }
